The monitor-mode tests only really exercise one device. The single two-device case wires up the second device and its outside session by hand, inside a using block. It cannot use the mode-entering helper, which always targets the one fixture device. Nothing checks that control mode grants the privilege on every source. Nothing checks that losing one of several outside sessions disables only that channel. Nothing checks that going back from control mode to monitor mode stops Stop from halting the other program again. Extra devices held by the other program should be easy to set up and torn down with the fixture, and these cases should be covered.

The fixture builds one device with a random name, opens an outside session on it with the client name "Other program", and creates an operations object with no session of its own. The `EnterMode` helper configures the requested mode, queries it back, and returns the reached mode with the debug status. It always passes `Sources`, which is just `new[] { _device }`. Any test that wants more than one source cannot use the helper. It has to call `ConfigureMonitorMode` directly and then never sees what mode or debug status was reached.

The one test that uses a second device shows this. `InControlModeALaterSourceThatLostThePrivilegeChangesTheDeviceState` builds the name `_device + "B"` itself and registers it with `_host.AddDevice`. It repeats the full driver setup string literal from the constructor and opens the outside session in a `using` block. It then calls `ConfigureMonitorMode` twice without checking the result of either call. Each new multi-device test would have to copy all of that. The setup string would then exist in several places, and a change to the client name would have to be made in each of them.

The option I want is small and belongs to the fixture: a way to add a further device that the other program already holds, closed at teardown like the main outside session. With it, `EnterMode` should accept the list of sources it works on and still default to the fixture's single device. Existing calls like `EnterMode(MonitorMode.ControlMode)` then keep their meaning exactly. Multi-source tests can write `EnterMode(MonitorMode.ControlMode, sources)` and get the reached mode back.

For the helper I return both the device name and the `NIRfsg` session as a named tuple. Most tests only need the name. The test about a closing outside session needs the session itself so it can dispose it partway through. The helper appends the suffix to `_device`, so with a fixture device like "PXI1a2b3c4d" and the suffix "B", the new device is "PXI1a2b3c4dB". That is the name the existing test builds today. It registers the device with the host, opens the session with the same setup string as the constructor, and records the session in a list.

Teardown then has to close those sessions. I keep the current order: the operations close first, then the outside sessions, then the host. The extra sessions close just before the main one, and the teardown comment gets updated to say so. One test disposes an extra session early, so teardown disposes it a second time. The fixture already accepts this for the main session: `WhenTheOtherProgramClosesItsSessionTheDeviceStateChangesOnce` disposes `_otherProgramSession`, and `Dispose` disposes it again. So I add no bookkeeping to skip sessions that are already closed.

I pull the driver setup string into a constant and use it in both the constructor and the helper. The value stays character for character "DriverSetup=SessionClientName:Other program", so the outside sessions look exactly as they do now. The constructor comment about the separate client name in the driver setup string is still true.

I considered just adding more `using` blocks in each new test, as the existing test does. That keeps each test self-contained, but it nests badly once a test needs the session object as well as the name. It also makes the operations close after the outside session has already gone. The fixture never does that for the main device. Tracking the sessions in the fixture gives every device the same order: operations first, then outside sessions.

That leads me to rewrite the existing second-device test on top of the helper. I keep all of its checks: no device state change right after control mode, and a device state change once the second source's privilege drops to `PrivilegeLevel.DebugOnly`. Its only changes are where the second session is opened and that it now closes at teardown, after the operations, instead of at the end of the `using` block. Its comment about the using block closing the session has to change with it.

The first new case covers control mode over two sources. Through `EnterMode(MonitorMode.ControlMode, sources)` it asserts `(MonitorMode.ControlMode, DebugStatus.Connected)`. Then for each source it reads the privilege of the session the operations hold through `Host.SessionOf(...).DriverDebug.GetPrivilegeLevel`. It expects `PrivilegeLevel.DebugWithDriverChanges` on every source and each channel enabled. Finally it checks `DeviceStateChanged` is false. That pins down what the existing test only implies, that control mode reaches every source and not just the first.

The second new case enters monitor mode on both sources and then disposes only the second outside session. The first device's channel should stay enabled and the second's should not. `DeviceStateChanged` should report true once and then false, matching the single-device test. `HasActiveSessions` should still be true for the first device alone and false for the second alone. I ask about each device separately on purpose, so the test does not depend on whether a list with mixed sources counts as active.

The third new case covers going back from control mode to monitor mode. The other program starts generating, and the operations enter monitor mode, then control mode, then monitor mode again. The last step should report `(MonitorMode.MonitorMode, DebugStatus.Connected)`. After it, `Stop` must leave `CheckGenerationStatus` at `RfsgGenerationStatus.InProgress`, as in the first monitor-mode test, and the channel should still be enabled. I put it at the end of the file, after the streaming case, since it follows on from the control-mode tests.

A concrete comparison shows the gain. Today, a test with the sources `{ "PXI1a2b3c4d", "PXI1a2b3c4dB" }` cannot use `EnterMode` at all. Calling `EnterMode(MonitorMode.ControlMode)` would configure only "PXI1a2b3c4d" and report the mode for that device alone. With the optional sources argument, `EnterMode(MonitorMode.ControlMode, sources)` configures both and returns the reached tuple. `EnterMode(MonitorMode.MonitorMode)` with no second argument still falls back to `Sources` and behaves exactly as before.

The optional parameter defaults to null and the helper uses `sources ?? Sources`, so every existing call compiles and runs unchanged. Nothing outside this class depends on these private members. The only new import is `System.Collections.Generic`, for the list of extra sessions. The tuple deconstruction with a discard, `var (secondDevice, _) = ...`, is allowed by the tuple syntax the file already uses for `EnterMode`.

No existing assertion is removed or weakened. The rewritten test keeps both of its `DeviceStateChanged` checks and its privilege drop. The three new facts only add checks, all through members the file already calls in the same way.

@@ -6,6 +6,7 @@
  * mode and debug status reached.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.Debug;
 using NationalInstruments.InstrumentFramework.RFSigGen;
@@ -28,13 +29,18 @@
         private readonly string _device = "PXI" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly NIRfsg _otherProgramSession;
         private readonly IDriverOperations _operations;
+        private const string OtherProgramDriverSetup = "DriverSetup=SessionClientName:Other program";
+        /// <summary>
+        /// Outside sessions on devices added beyond the fixture's own; teardown closes them.
+        /// </summary>
+        private readonly List<NIRfsg> _otherProgramSessionsOnExtraDevices = new List<NIRfsg>();
 
         public MonitorModeTests()
         {
             _host.AddDevice(_device);
             // Opened after the device is registered, under a separate client name given in the
             // driver setup string.
-            _otherProgramSession = new NIRfsg(_device, false, false, "DriverSetup=SessionClientName:Other program");
+            _otherProgramSession = new NIRfsg(_device, false, false, OtherProgramDriverSetup);
             _operations = _host.Factory.CreateDriverOperations(_host.DeviceManager, _host.Notifications, false);
         }
 
@@ -42,19 +48,39 @@
 
         public void Dispose()
         {
-            // Teardown order: the operations close first, then the outside session, then the host.
+            // Teardown order: the operations close first, then the outside sessions on any extra
+            // devices, then the main outside session, then the host.
             _operations.Close();
+            foreach (var session in _otherProgramSessionsOnExtraDevices)
+            {
+                session.Dispose();
+            }
             _otherProgramSession.Dispose();
             _host.Dispose();
         }
 
         /// <summary>
+        /// Registers a further device named after the test's device with the given suffix and
+        /// opens an outside session on it under the same client name. The session is closed at
+        /// teardown together with the main outside session.
+        /// </summary>
+        private (string Device, NIRfsg Session) AddDeviceHeldByOtherProgram(string suffix)
+        {
+            var device = _device + suffix;
+            _host.AddDevice(device);
+            var session = new NIRfsg(device, false, false, OtherProgramDriverSetup);
+            _otherProgramSessionsOnExtraDevices.Add(session);
+            return (device, session);
+        }
+
+        /// <summary>
         /// QueryMonitorMode overwrites the passed mode through ref, so the tuple holds the mode
-        /// actually reached, not the one requested, together with the debug status.
-        /// </summary>
-        private (MonitorMode, DebugStatus) EnterMode(MonitorMode monitorMode)
-        {
-            _operations.ConfigureMonitorMode(monitorMode, Sources);
+        /// actually reached, not the one requested, together with the debug status. Without
+        /// sources, only the test's own device is configured.
+        /// </summary>
+        private (MonitorMode, DebugStatus) EnterMode(MonitorMode monitorMode, string[] sources = null)
+        {
+            _operations.ConfigureMonitorMode(monitorMode, sources ?? Sources);
             _operations.QueryMonitorMode(ref monitorMode, out var debugStatus);
             return (monitorMode, debugStatus);
         }
@@ -104,23 +130,54 @@
         [Fact]
         public void InControlModeALaterSourceThatLostThePrivilegeChangesTheDeviceState()
         {
-            // The second device needs its own outside session, which the using block closes at the
-            // end.
-            var secondDevice = _device + "B";
-            _host.AddDevice(secondDevice);
-            using (new NIRfsg(secondDevice, false, false, "DriverSetup=SessionClientName:Other program"))
+            // The second device needs its own outside session, which teardown closes.
+            var (secondDevice, _) = AddDeviceHeldByOtherProgram("B");
+            var sources = new[] { _device, secondDevice };
+            _operations.ConfigureMonitorMode(MonitorMode.MonitorMode, sources);
+            // Control mode gives both sources the privilege, so no change is reported yet.
+            _operations.ConfigureMonitorMode(MonitorMode.ControlMode, sources);
+            Assert.False(_operations.DeviceStateChanged());
+
+            // Dropping the second source's privilege to DebugOnly must be reported as a device
+            // state change.
+            Host.SessionOf(_operations, secondDevice).DriverDebug.RequestPrivilege(PrivilegeLevel.DebugOnly);
+            Assert.True(_operations.DeviceStateChanged());
+        }
+
+        [Fact]
+        public void ControlModeOverSeveralSourcesGivesEachOfThemThePrivilege()
+        {
+            var (secondDevice, _) = AddDeviceHeldByOtherProgram("B");
+            var sources = new[] { _device, secondDevice };
+            EnterMode(MonitorMode.MonitorMode, sources);
+            Assert.Equal((MonitorMode.ControlMode, DebugStatus.Connected), EnterMode(MonitorMode.ControlMode, sources));
+
+            // Every source, not only the first, must hold DebugWithDriverChanges.
+            foreach (var source in sources)
             {
-                var sources = new[] { _device, secondDevice };
-                _operations.ConfigureMonitorMode(MonitorMode.MonitorMode, sources);
-                // Control mode gives both sources the privilege, so no change is reported yet.
-                _operations.ConfigureMonitorMode(MonitorMode.ControlMode, sources);
-                Assert.False(_operations.DeviceStateChanged());
-
-                // Dropping the second source's privilege to DebugOnly must be reported as a device
-                // state change.
-                Host.SessionOf(_operations, secondDevice).DriverDebug.RequestPrivilege(PrivilegeLevel.DebugOnly);
-                Assert.True(_operations.DeviceStateChanged());
+                Host.SessionOf(_operations, source).DriverDebug.GetPrivilegeLevel(out var privilegeLevel);
+                Assert.Equal(PrivilegeLevel.DebugWithDriverChanges, privilegeLevel);
+                Assert.True(_operations.QueryChannelEnabled(source));
             }
+            Assert.False(_operations.DeviceStateChanged());
+        }
+
+        [Fact]
+        public void WhenOneOfSeveralOutsideSessionsClosesOnlyItsChannelIsDisabled()
+        {
+            var (secondDevice, secondSession) = AddDeviceHeldByOtherProgram("B");
+            var sources = new[] { _device, secondDevice };
+            EnterMode(MonitorMode.MonitorMode, sources);
+            // Only the second device's outside session ends; the first stays monitored.
+            secondSession.Dispose();
+
+            Assert.True(_operations.QueryChannelEnabled(_device));
+            Assert.False(_operations.QueryChannelEnabled(secondDevice));
+            // The change is reported once, and the next call returns false.
+            Assert.True(_operations.DeviceStateChanged());
+            Assert.False(_operations.DeviceStateChanged());
+            Assert.True(_operations.HasActiveSessions(Sources));
+            Assert.False(_operations.HasActiveSessions(new[] { secondDevice }));
         }
 
         [Fact]
@@ -175,5 +232,19 @@
             _operations.Start();
             Assert.Equal(RfsgGenerationStatus.InProgress, _otherProgramSession.CheckGenerationStatus());
         }
+
+        [Fact]
+        public void ReturningFromControlToMonitorModeLeavesTheOtherProgramGeneratingOnStop()
+        {
+            _otherProgramSession.Initiate();
+            EnterMode(MonitorMode.MonitorMode);
+            EnterMode(MonitorMode.ControlMode);
+            Assert.Equal((MonitorMode.MonitorMode, DebugStatus.Connected), EnterMode(MonitorMode.MonitorMode));
+
+            // Back in monitor mode, Stop must again leave the other program generating.
+            _operations.Stop();
+            Assert.Equal(RfsgGenerationStatus.InProgress, _otherProgramSession.CheckGenerationStatus());
+            Assert.True(_operations.QueryChannelEnabled(_device));
+        }
     }
 }
